When the control data page opens for the first time, the measurement type list shows its first entry, but the data behind the page is loaded while the previously set type is still in force. The measured marks, target list and drawing can then belong to a different type than the one displayed, until the user switches types by hand. On first opening, everything shown should match the displayed type. The first entry stays the default, and the extra control mode keeps its own type. It is fine for the type list to be filled even when the section's targets cannot be determined.

UpdateDataList does its work in an order that cannot be right on a first full load. It starts with m_Data.UpdateDataList() and m_Data.ViewData.Read(), goes on to the target list, and only inside the GetCtlTarget branch does it look at comboBox_MsrType. If nothing is selected there, it picks row 0 and writes that row into m_Data.WorkerType. By then the data is loaded and SetComboTarget has already filled the target combo, both under whatever WorkerType held before.

Nothing repairs this afterwards. The m_block flag is raised around the selection, and its own comment says that the change event then skips both the WorkerType update and the reload. Skipping is sensible in itself, since a nested reload from inside UpdateDataList would be wasteful and confusing. But it means that the one event that would have brought the data into line with the new type is deliberately ignored, so the mismatch stays on screen until the user picks another type.

Take a first load where WorkerType is BySupervisor and comboBox_MsrType.SelectedIndex is -1. Today m_Data.UpdateDataList() runs with BySupervisor, SetComboTarget builds the rows and their icons from that state, and then SelectedIndex becomes 0 and WorkerType becomes the value for row 0. The combo names one type while the target rows describe another. DrawXSection and the status icon come later still, so they run with the new type over data loaded for the old one. I infer that the load depends on WorkerType, because a type change is followed by a reload; that is probably so, but it should be confirmed in the data class.

With the type settled first, the same input gives SelectedIndex 0 and WorkerType set to row 0 before anything is read. The load, the target rows, the drawing and the status icon then all see one value. If WorkerType already equals the row 0 value on entry, both orders end in the same state, which is probably why the problem is easy to overlook in ordinary use.

The smallest alternative is to leave the block where it is and call the load again after WorkerType changes. That reads the data twice on each first opening, and the target combo would have to be rebuilt as well, because it is filled before the assignment. Letting the change event through instead of blocking it has the same cost and nests one UpdateDataList inside another. Moving the decision ahead of the load removes the cause and needs no second pass.

Another option is to select the row that matches the incoming WorkerType instead of forcing row 0. That would also make the combo and the data agree, but it changes which type the page opens on. The present lines choose row 0 explicitly when no selection exists and store it, so I treat that default as intended and only correct when it takes effect.

I put the combo handling in its own private method, SetupMsrType, which UpdateDataList calls first when mode is true. The logic inside stays as it is: remember the index, rebuild the items, raise m_block, select, lower m_block. The flag still has to be lowered explicitly, because assigning an unchanged index raises no event. Once that part is gone from the GetCtlTarget branch, both sides of the mode test come down to the same SetComboTarget call, so only the clearing of comboBox_CtlItems remains conditional.

There is one side effect to accept. Today a false result from GetCtlTarget leaves the type combo untouched and WorkerType unchanged. Afterwards a full load fills the type combo and settles WorkerType even in that case, because it happens before the targets are known. That seems right to me: the status icon is updated on that path too, and it should also reflect the type on display. The summary of UpdateDataList says that the combos are left alone on failure, so it has to be narrowed to the target and item combos.

The other cases keep their results. In ExtraFormControl mode row 0 is selected and WorkerType is not overwritten. When the user returns to the page with row 2 selected, row 2 is restored and WorkerType is not written, exactly as now. A call with mode false never touches the type combo. SetComboTarget keeps its signature, which matters because a test invokes it by name through reflection with four arguments, and GetCtlTarget, which the confirmation form calls, is not altered.

A test should open the page with WorkerType set to something other than the row 0 value and check that the measure points and target icons match the row 0 type without any user action. A second should start in ExtraFormControl and check that WorkerType survives the first load. A third should load, select row 2, load again in full and find row 2 still selected. The failure path deserves a check as well: with a null build form list, the type combo is filled and the target combo is left as it was.

@@ -3,7 +3,8 @@
  * measurement type, a control target, a control item and, for the two-point target, a survey point
  * and a reference point; each choice is drawn on the cross-section CAD control, and the user can
  * then move to the edit or detail page or delete a measure point. OnPageLoad calls UpdateDataList,
- * which reloads the data, works out the targets used by the section's BUILD_FORM rows and fills
+ * which settles the measurement type, reloads the data, works out the targets used by the
+ * section's BUILD_FORM rows and fills
  * the target combo. Choosing a target fills the item and point combos through
  * ctrTarget_XSectionControl. Choosing an item through ctlItems_XSectionControl loads the current
  * survey and reference points into m_Data. Almost all state lives in m_Data, in m_ItemType and in
@@ -341,7 +342,7 @@
 			this.xSectionCadControl.StartPopupTimer();
 		}
 		/// <summary>
-		/// Set by UpdateDataList while it selects a measurement type in code, so the change event
+		/// Set by SetupMsrType while it selects a measurement type in code, so the change event
 		/// that follows skips the WorkerType update and the reload. The handler clears the flag
 		/// after every call.
 		/// </summary>
@@ -927,10 +928,18 @@
 		/// <summary>
 		/// Reloads the data, rebuilds the target list and combo, redraws the section, re-selects
 		/// the current target and zooms to fit. When GetCtlTarget fails because a list is null, the
-		/// combos and the drawing are left alone, but the status icon is still updated.
+		/// target and item combos and the drawing are left alone, but the status icon is still
+		/// updated.
 		/// </summary>
 		private void UpdateDataList(bool mode)
 		{
+			// The first load can change WorkerType, so the type is settled before anything is
+			// read for it.
+			if (mode)
+			{
+				this.SetupMsrType();
+			}
+
 			m_Data.UpdateDataList();
 			m_Data.ViewData.Read();
 
@@ -946,34 +955,8 @@
 				if (mode)
 				{
 					comboBox_CtlItems.Items_Clear();
-					SetComboTarget(m_Data, m_TargetList, ref m_ItemTypeList, ref comboBox_CtlTarget);	// 高さや幅など…を上記リストに応じて、アイコン付きで管理対象に表示
-
-					int select = this.comboBox_MsrType.SelectedIndex;
-					InitComboBoxMsrTypeItems(m_Data.WorkerType, ref comboBox_MsrType);
-					// Set only after the items are rebuilt. It is cleared again at the end of this
-					// block because assigning an unchanged index raises no event that would clear
-					// it.
-					m_block = true;
-					// A negative index means no selection existed, as on the first load, so row 0
-					// is chosen and, outside ExtraFormControl mode, stored as WorkerType.
-					if (select < 0)
-					{
-						this.comboBox_MsrType.SelectedIndex = 0;
-						if (m_Data.WorkerType != FormControlMeasurePoint.MeasureSectionType.ExtraFormControl)
-						{
-							m_Data.WorkerType = (FormControlMeasurePoint.MeasureSectionType)this.comboBox_MsrType.SelectedIndex;
-						}
-					}
-					else
-					{
-						this.comboBox_MsrType.SelectedIndex = select;
-					}
-					m_block = false;
-				}
-				else
-				{
-					SetComboTarget(m_Data, m_TargetList, ref m_ItemTypeList, ref comboBox_CtlTarget);	// 高さや幅など…を上記リストに応じて、アイコン付きで管理対象に表示
-				}
+				}
+				SetComboTarget(m_Data, m_TargetList, ref m_ItemTypeList, ref comboBox_CtlTarget);	// 高さや幅など…を上記リストに応じて、アイコン付きで管理対象に表示
 
 				m_Data.DrawFlag = false;
 
@@ -992,6 +975,33 @@
 			FindAllCtrlPnt(m_Data.XSection.ComposedPoints, m_Data, ref imageType);
 
 			this.pictureBox_XSection.Icon = AppResources.LoadIcon(imageType);
+		}
+		/// <summary>
+		/// Rebuilds the measurement type combo and restores its selection. It has to run before
+		/// the data is loaded, because it may replace WorkerType.
+		/// </summary>
+		private void SetupMsrType()
+		{
+			int select = this.comboBox_MsrType.SelectedIndex;
+			InitComboBoxMsrTypeItems(m_Data.WorkerType, ref comboBox_MsrType);
+			// Set only after the items are rebuilt. It is cleared again at the end because
+			// assigning an unchanged index raises no event that would clear it.
+			m_block = true;
+			// A negative index means no selection existed, as on the first load, so row 0 is
+			// chosen and, outside ExtraFormControl mode, stored as WorkerType.
+			if (select < 0)
+			{
+				this.comboBox_MsrType.SelectedIndex = 0;
+				if (m_Data.WorkerType != FormControlMeasurePoint.MeasureSectionType.ExtraFormControl)
+				{
+					m_Data.WorkerType = (FormControlMeasurePoint.MeasureSectionType)this.comboBox_MsrType.SelectedIndex;
+				}
+			}
+			else
+			{
+				this.comboBox_MsrType.SelectedIndex = select;
+			}
+			m_block = false;
 		}
 		/// <summary>
 		/// Selects the first row whose type equals itemType, for example TwoPoint in [InvalidItem,
